The convention list can only be shown properly once. If Show is called a second time, for example because the available conventions have changed, the plates from the earlier call stay and the new ones are added next to them. If Hide was called in between, the scroll bar also stays off. We want Show to be repeatable: each call should display exactly the conventions it is given, with the scroll bar back if Hide had turned it off. This should also work when Show is called from the selection handler. A single Show followed by Hide should behave as it does now.

Show starts by reading conventionList.List and goes straight into the loop that creates one clone of the template per convention. Nothing at that point deals with plates from an earlier call, although the class already holds them in _plateList. The component therefore works for one Show per instance, and a second call builds on top of the first. Hide has a matching one-way effect: it switches _scrollBar off, and the start of Show does nothing to undo that.

Two inputs make this concrete. Suppose Show receives two conventions and later four. Today that leaves six plates: the two old ones and the four new ones, possibly under different parents, since the parent depends on the list size. With the new lines the second call first discards the two tracked plates, so four remain. For the scroll bar, take one that is active and call Show, Hide, Show. Today it ends inactive. Afterwards it ends active, because Hide records that it turned the bar off and the next Show reverses that.

I clear through _plateList rather than by walking the children of a parent object. Plates can sit under different parents from one call to the next, so emptying only the parent about to be used would miss leftovers elsewhere. Walking children could also catch objects that are not plates, possibly the template itself. The list contains only what this class has cloned. I keep the work inside Show instead of asking callers to invoke a separate reset, because a forgotten reset would bring the stale plates straight back.

Destroying a plate needs some care. Unity's Destroy takes effect only at the end of the frame, while Show finishes its layout, ending with _scrollView.ResetPosition(), in the same call. An old plate that is still parented could be given a slot or widen the measured bounds. So each plate is deactivated, detached from its parent and then destroyed. Deactivating it also stops it from being drawn or tapped for the rest of the frame, and it should end any fade still running on it.

The scroll bar should not simply be switched on in every Show. The prefab may deliberately start with it off, and an unconditional activation would change the very first display. Hide therefore sets _isScrollBarHidden only when the bar is active at that moment, and Show restores the bar only when that flag is set. Calling Hide twice is safe: the second call finds the bar already off and leaves the flag alone, so the next Show still restores it.

Once Show can be repeated, the selection path matters too. OnSelectConvention invokes OnSelect first and then loops over _plateList to fade the plates. If the handler itself calls Show, the list by then holds the new plates, and they would be faded as soon as they appeared. Fading before the callback would avoid this, but it would change the order the handler runs in today. Instead I take the value of _showCount before the call and return if it has changed afterwards. A handler that does not call Show still gets the same callback followed by the same fade.

The existing caller in MyPageItemArena passes OfflineConventionList to Show, assigns OnSelect and calls Hide, and none of those signatures change. On a first Show the plate list is empty and the flag is false, so clearing and restoring do nothing. I read conventionList.List before clearing, so a bad argument fails before the current plates are touched. An empty list now removes the earlier plates, which is the right display for no conventions. Hide still leaves the plates alone; they are replaced at the next Show.

Tests should pin down the plate count after showing two and then four conventions, and after showing some and then none, checked in the same frame. They should also cover the bar after Show, Hide, Hide, Show, both when it starts active and when it starts inactive. Finally, a handler that calls Show should leave the new plates unfaded, while an ordinary handler should still see every plate fade after it returns.

@@ -1,8 +1,10 @@
 /*
  * Builds the convention selection list. Show clones a hidden template plate for each convention,
  * places each clone under a parent chosen by the list size, and forwards each plate's selection to
- * OnSelect. Once a convention is picked, every plate is faded out together. Hide turns off the
- * scrolling background and the scroll bar.
+ * OnSelect. Once a convention is picked, every plate is faded out together, unless the OnSelect
+ * handler has already shown a new list. Hide turns off the scrolling background and the scroll bar.
+ * Show can be called again at any time: it replaces the plates of the previous call and brings back
+ * a scroll bar that Hide turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,12 @@
 
     readonly List<ConventionListPlate> _plateList = new List<ConventionListPlate>();
 
+    // True while the scroll bar is off because of Hide, not because the prefab has it off.
+    bool _isScrollBarHidden = false;
+
+    // Number of Show calls so far. Tells OnSelectConvention whether the list was replaced.
+    int _showCount = 0;
+
     /// <summary> 大会選択時に実行される </summary>
     public System.Action<ConventionInfo> OnSelect { get; set; } = null;
 
@@ -54,11 +62,21 @@
 
 
     /// <summary>
-    /// 大会リストを描画する
+    /// 大会リストを描画する（再度呼ばれた場合は前回のリストと置き換える）
     /// </summary>
     public void Show( ConventionList conventionList )
     {
         var list = conventionList.List;
+
+        ClearPlates();
+        _showCount++;
+
+        if ( _isScrollBarHidden )
+        {
+            _scrollBar.SetActive( true );
+            _isScrollBarHidden = false;
+        }
+
         var i = 0;
         foreach ( var convention in list )
         {
@@ -96,9 +114,32 @@
         _scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// 前回のShowで生成したプレートを破棄する
+    /// </summary>
+    void ClearPlates()
+    {
+        foreach ( var plate in _plateList )
+        {
+            // Destroy only takes effect at the end of the frame, so the plate is hidden and detached
+            // first to keep it out of the layout of the new list.
+            plate.gameObject.SetActive( false );
+            plate.transform.parent = null;
+            Destroy( plate.gameObject );
+        }
+        _plateList.Clear();
+    }
+
     void OnSelectConvention( ConventionInfo convention )
     {
+        var showCount = _showCount;
         OnSelect.Call( convention );
+
+        // The handler called Show, so _plateList now holds new plates that must stay visible.
+        if ( showCount != _showCount )
+        {
+            return;
+        }
 
         foreach ( var plate in _plateList )
         {
@@ -109,6 +150,10 @@
     public void Hide()
     {
         _backGround.SetActive( false );
-        _scrollBar.SetActive( false );
+        if ( _scrollBar.activeSelf )
+        {
+            _scrollBar.SetActive( false );
+            _isScrollBarHidden = true;
+        }
     }
 }
